The Direct Connector command always asks for both elements, even when the user has already selected the one they want to start from. Revit users commonly select first and then press a button, so today they have to click the same element again. When exactly one suitable pipe, duct or family instance with a free connector is selected at the start, the command should treat it as the first element and ask only for the second. With any other selection, including none or several elements, both prompts should appear as they do now. The user's selection must never make the command fail.

The command collects its two elements in TryCollectSelectedElements. Right after fetching the Selection object and the active document, it calls PickObject with the first prompt and passes the resulting reference to SelectedElement.ValidateSelectedElement. Nothing there asks what is already selected in the model. Someone who highlights a pipe and then starts the command is asked to click that pipe again, although the Selection object held in ui could already have said which one it is.

The order of the two elements matters more than it first appears. The comment above the ConnectionMaker call says the list order is passed on unchanged and that, in the linear-element routines, the second element is moved onto the first. So whichever element goes into the list first is the one that stays put. Taking something from the selection therefore also decides which part of the model moves, and I want that rule to be obvious to the user and written down next to the comment that describes the order.

That settles how many selected elements I accept. With exactly one, the meaning is natural: this is the element I start from, now ask me what to bring to it. With two, it is tempting to skip both prompts, but GetElementIds hands back a collection of ids and I have no grounds to treat its order as the order of clicking. Guessing could move the wrong pipe. So a selection of two or more gives no first element, and the user names both in order, as now. An empty selection goes the same way.

The lookup goes into a small private method, FindPreselectedElement, which returns a SelectedElement or null. The collection routine asks it first and only shows the first prompt when the answer is null. Both routes end in the same local variable, so the existing null check that follows, with its comment about unsuitable picks, applies to either without a second branch. I prefer this to a separate command or a setting, because the situation can be recognised from the selection alone and the ribbon button needs no companion.

Validation should stay in one place too. ValidateSelectedElement takes a reference, and a preselected element only gives me an id, so I fetch the element and wrap it in a new Reference. The rule about family instances, pipes and ducts is then applied by the same method that judges a picked element, and I do not have to repeat those types. A selected wall comes back as null and the normal first prompt appears.

Type alone is not a sufficient test for a selection that may be left over from earlier work. A door is a family instance, and a fitting may have every connector in use. If either were adopted silently, the user would be asked for a second element without ever having chosen that first one. I therefore also require at least one connector whose IsConnected is false. This is stricter than what applies to an explicit pick, deliberately so: a click is a clear statement, a lingering selection is not. Someone who really wants an element with no free connector can still click it at the first prompt.

Failure handling needs care. The collection routine catches every exception and returns whatever it has, and any list size other than two ends in Cancelled without a dialog. If the lookup let an exception escape, an unusual selected item, perhaps a view chosen in the browser for which a Reference cannot be built, would end the command silently where today it simply prompts. So the new method has its own catch that returns null. A failed lookup costs the user nothing but the prompt they already get.

Take a model where pipe 5012 is the only selected element and one of its ends is free. Under the present lines PickObject runs for the first element, the user clicks 5012 again, and then the second prompt follows. Under the new lines GetElementIds has a count of 1, validation accepts the pipe, a connector with IsConnected false is found, and 5012 becomes the first list entry without a click. The only prompt left is the one for the second element, and in the linear routines 5012 keeps its place.

Now take pipes 5012 and 5020 both selected. At present the selection is ignored and two prompts appear. With the new lines the count is 2, the lookup returns null, and the same two prompts appear. If only a door is selected, the count is 1 but there is no free connector to find, so again the first prompt is shown. These cases show that the change is confined to the one situation where the intent is clear.

Cancelling keeps its meaning. If the user presses Escape at the only remaining prompt, PickObject raises, the existing catch returns a list holding just the preselected element, and a list of one yields Cancelled without a dialog. I leave the selection itself untouched. The consequence is that, if Revit keeps it after the command, which it probably does, a second run may start from the same element as long as it still has a free connector. That seems acceptable, since clearing it brings both prompts back.

Several comments need attention because they speak of picking two elements: the file header, the summary of RealExecute and the summary of the collection method. I bring all three in line. I also write one log line when the first element comes from the selection, since the log would otherwise look as if it had been clicked. No public member changes: the ribbon still registers AutoConnectCommand by type, and the tests still call RealExecute with the same arguments and read CurrentInstance.

Tests should pin down the number of prompts and the order of the elements. One selected pipe with a free end should give a single prompt and stand first in the list. An empty selection, two selected pipes, a wall, a fully connected fitting and a lookup that throws should each give two prompts. A cancelled second pick after preselection should return Cancelled. Any stand-in for Selection used by the existing tests has to supply GetElementIds, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Runs a Revit command that asks the user to pick two elements, checks them and joins them.
- * RealExecute first calls TryCollectSelectedElements, which returns the accepted picks, each a
+ * Runs a Revit command that takes two elements from the user, checks them and joins them.
+ * A single suitable element that is already selected when the command starts serves as the first
+ * one, and only the second is asked for. In every other case the user is asked for both.
+ * RealExecute first calls TryCollectSelectedElements, which returns the accepted elements, each a
  * pipe, duct or family instance. Only a list of exactly two goes on to SellectionAnalyser. Its
  * three flags are tested in order, and a failing one ends the command with a dialog and Cancelled.
  * ConnectionMaker then does the modelling inside its own transaction, and any exception raised
@@ -42,8 +44,9 @@
         }
         /// <summary>
         /// Returns Succeeded only after all three analyser checks pass and the connection routine
-        /// runs. A pick list of any size other than two, such as after the user cancels a pick,
-        /// gives Cancelled without a dialog.
+        /// runs. A list of any size other than two, such as after the user cancels a pick, gives
+        /// Cancelled without a dialog. An element taken from the current selection counts as the
+        /// first entry, so cancelling the one remaining pick ends the command in the same way.
         /// </summary>
         public override Result RealExecute(ExternalCommandData commandData, ref string message, ElementSet elements) {
             CurrentInstance = this;
@@ -76,7 +79,9 @@
                     }
 
                     // The list order is passed on unchanged, and in the linear-element routines
-                    // the second element is the one moved onto the first.
+                    // the second element is the one moved onto the first. An element that was
+                    // selected before the command started is always the first, so it stays in
+                    // place there.
                     var connectionMaker = new ConnectionMaker(sellectionAnalyser.IdentifiedKindOfConnection,
                                                               selectedElements, activeDoc);
                     connectionMaker.ConnectUsingConnectionMethod();
@@ -90,9 +95,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick two elements one after another and returns those accepted. Any
-        /// exception, including the one Revit raises when a pick is cancelled, ends collection and
-        /// returns the partial list.
+        /// Collects the two elements to connect and returns those accepted. The first comes from
+        /// the current selection when FindPreselectedElement finds a usable one there, otherwise
+        /// the user picks it. The second is always picked. Any exception, including the one Revit
+        /// raises when a pick is cancelled, ends collection and returns the partial list.
         /// </summary>
         private List<SelectedElement> TryCollectSelectedElements(ExternalCommandData commandData) {
             List<SelectedElement> selectedElements = new List<SelectedElement>();
@@ -101,8 +107,12 @@
                 var ui = commandData.Application.ActiveUIDocument.Selection;
                 Document activeDoc = commandData.Application.ActiveUIDocument.Document;
 
-                var reference = ui.PickObject(ObjectType.Element, AutoConnectDict.PleaseSelectFirtsObjectToConnect);
-                var element = SelectedElement.ValidateSelectedElement(reference, activeDoc);
+                // The first prompt is skipped only when the current selection already answers it.
+                var element = FindPreselectedElement(commandData.Application.ActiveUIDocument);
+                if(element == null) {
+                    var reference = ui.PickObject(ObjectType.Element, AutoConnectDict.PleaseSelectFirtsObjectToConnect);
+                    element = SelectedElement.ValidateSelectedElement(reference, activeDoc);
+                }
                 // A pick that is not a family instance, pipe or duct yields null and is not added,
                 // leaving the list short so the command cancels.
                 if(element != null) {
@@ -142,5 +152,39 @@
                 return selectedElements;
             }
         }
+
+        /// <summary>
+        /// Returns the element that was selected before the command started, or null when the user
+        /// has to be asked for the first one. It is used only if it is the sole selected element,
+        /// passes the same validation as a picked one and still has a free connector.
+        /// </summary>
+        private SelectedElement? FindPreselectedElement(UIDocument uidoc) {
+            try {
+                // With several elements selected nothing tells which one is meant to be the first,
+                // and the order decides which one is moved, so the user has to pick them in turn.
+                var preselectedIds = uidoc.Selection.GetElementIds();
+                if(preselectedIds.Count != 1) {
+                    return null;
+                }
+
+                var preselected = uidoc.Document.GetElement(preselectedIds.First());
+                var element = SelectedElement.ValidateSelectedElement(new Reference(preselected), uidoc.Document);
+                if(element == null) {
+                    return null;
+                }
+
+                // A selection may be left over from earlier work. An element without a free
+                // connector is not taken silently, but the user can still pick it explicitly.
+                if(!preselected.GetConnectors().Any(x => x.IsConnected == false)) {
+                    return null;
+                }
+
+                Log.AppendLine("First element taken from the current selection");
+                return element;
+            } catch(Exception) {
+                // Whatever is wrong with the selection, the user can still pick the first element.
+                return null;
+            }
+        }
     }
 }
